Starting a new 2D or 3D project from the home page is still possible while the antenna is measuring. The view model already tracks the measuring state, and the page checks whether the create commands can run, but those commands always say yes. A new project made mid-measurement switches the current project under the running session. While a measurement runs, both create actions should be unavailable: bound buttons should disable themselves and direct execution should do nothing. When measuring stops, both should become available again without reopening the page. The project list and the cloud link should stay as they are.

The view model learns about measuring from the antenna service. In the constructor it registers `OnMeasuringStarted` and `OnMeasuringStopped` callbacks that flip `IsNotMeasuring`, and it seeds that property from `!Globals.Measuring`. The property raises `PropertyChanged`, so the page can bind to it. Nothing else reads it, though. `CreateProject2D` and `CreateProject3D` are plain `Command` instances built from an execute delegate only, so their `CanExecute` is always true.

The home page code-behind checks `viewModel.CreateProject2D.CanExecute(null)` before acting. So the page already expects the command to be the thing that says whether creating a project is allowed right now, and today that check can never fail. `CreateProject` itself has no measuring guard either. It checks expiry, empty names, existing names and creation failure, then writes `PREF_CURRENTPROJECTID`, `PREF_CURRENTPROJECTNAME` and `PREF_CURRENTPROJECTTYPE` and opens the measurement page. Doing that mid-measurement repoints the current project while a session is still recording, which is the gap to close.

I see two ways to do it. One is to leave the commands alone and have the XAML bind each button's `IsEnabled` to `IsNotMeasuring`. That disables the buttons, but `CanExecute` would still report true to the code-behind and to anything else holding the command. The other is to give both commands a `canExecute` delegate of `() => IsNotMeasuring` and call `ChangeCanExecute` whenever the state flips. Buttons bound to a `Command` take their enabled state from `CanExecute` automatically, so this second approach also covers the page's own check without any view changes. I am going with it.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute`. A caller that executes the command directly would still get through. So `CreateProject` also needs an early return when `IsNotMeasuring` is false. It returns silently, because no existing resource string describes the measuring case, and a disabled button already tells the user why nothing happens. I put this guard after the expiry block, which stays exactly as it is. An expired app still shows the same toast whether or not it is measuring.

Refreshing the commands belongs in the `IsNotMeasuring` setter, right after `OnPropertyChanged()`. The constructor assignment and both antenna callbacks already go through that setter, so every change of state reaches it. The setter keeps raising `PropertyChanged` on every assignment as before. Only the command refresh is new.

There is an ordering trap in the constructor. `IsNotMeasuring = !Globals.Measuring` runs before the commands are created, so at that moment `CreateProject2D` and `CreateProject3D` are still null. The refresh helper therefore casts each property with `as Command`, returns early when both are null, and otherwise null-conditions each call. This also keeps the constructor from touching the dispatcher at all. That matters because tests construct `HomeViewModel` directly, for example `new HomeViewModel().ProjectsCmd.Execute(null)` and the cloud command test. After construction the commands start in the right state, because their delegate reads the live property and no notification is needed.

The antenna callbacks very probably arrive on a background thread, since they come from a device service. `ChangeCanExecute` raises `CanExecuteChanged`, and bound buttons update their `IsEnabled` in response, so that has to run on the UI thread. The file already uses `Device.OpenUri` from Xamarin.Forms, so I marshal with `Device.BeginInvokeOnMainThread` rather than reaching for Essentials' main-thread helper. Posting the call asynchronously is harmless here. The `canExecute` delegate reads `IsNotMeasuring` whenever it is queried, so a late notification still sees the current value, and a flip-and-flip-back just yields two refreshes that both read the final state.

Take an example with `Globals.Measuring` true when the view model is built. Today `IsNotMeasuring` is false, yet `CreateProject2D.CanExecute(null)` returns true. A tap on the 2D button with the default name `Project2D` plus a free number creates that project and makes it current mid-session. With the new lines, `CanExecute` returns false. The button is disabled, and a direct `Execute` reaches `CreateProject`, passes the expiry check if the app is not expired, then returns at the measuring guard. No project is created and no preference is written.

When the antenna service then reports measuring stopped, the callback sets `IsNotMeasuring = true`. The setter raises `PropertyChanged` and posts `ChangeCanExecute` for both commands. Both now report true, and the same tap goes through the unchanged path: the name checks, `CreateNewProject`, the three preference writes, the next default name, and the measurement page.

`ProjectsCmd` and `PridaVexCmd` keep their current construction. Opening the project overlay or the cloud front end does not change the current project, and the task explicitly leaves them alone. The `CreateProject` doc comment currently lists when creation is refused, so it has to name the measuring case too. I also give `IsNotMeasuring` a short summary saying that it gates the create commands, since that is now its main job.

A test should set `Globals.Measuring` to true, build the view model, and assert that both create commands report `CanExecute(null)` false. It should then call `Execute` on one of them and check that no project appears and the current-project preference is unchanged. A second case should start with `Globals.Measuring` false and assert both commands report true. A third should assign `IsNotMeasuring` false on a live instance, let the main loop run, and check that `CanExecuteChanged` fired and `CanExecute` now returns false. The existing expiry date, days-until-expiry, projects and cloud tests should pass unchanged.

Names, messages, preference keys and navigation targets all stay the same. The one visible difference for callers is that the two create commands report, and honour, the measuring state. The home page's own `CanExecute` check now turns false during a measurement, which is the intended behaviour.

@@ -43,8 +43,8 @@
             _project3D = NextProjectName(Constants.DEFAULT_3D_PROJECTNAME_PREFIX);
 
             ProjectsCmd = new Command(() => ProjectsWindowModel?.ShowAllProjects());
-            CreateProject2D = new Command(() => CreateProject(ProjectType.Project2D));
-            CreateProject3D = new Command(() => CreateProject(ProjectType.Project3D));
+            CreateProject2D = new Command(() => CreateProject(ProjectType.Project2D), () => IsNotMeasuring);
+            CreateProject3D = new Command(() => CreateProject(ProjectType.Project3D), () => IsNotMeasuring);
             CheckExpirationCmd = new Command(async () => await CheckExpiration());
             PridaVexCmd = new Command(() => Device.OpenUri(new Uri(GetPridaVexFrontendUrl())));
         }
@@ -113,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// False while the antenna is measuring; the create project commands can only run when true.
+        /// </summary>
         public bool IsNotMeasuring
         {
             get => _isNotMeasuring;
@@ -120,6 +123,7 @@
             {
                 _isNotMeasuring = value;
                 OnPropertyChanged();
+                RefreshCreateCommands();
             }
         }
 
@@ -146,8 +150,9 @@
         }
 
         /// <summary>
-        /// Refused while the app is expired, for an empty name and for a name already taken.
-        /// Otherwise the project is created, made current and opened on its measurement page.
+        /// Refused while the app is expired, silently while measuring, for an empty name and for a
+        /// name already taken. Otherwise the project is created, made current and opened on its
+        /// measurement page.
         /// </summary>
         private void CreateProject(ProjectType projectType)
         {
@@ -156,6 +161,9 @@
                 _toaster.LongAlert(AppResources.ApplicationExpiredPleaseUpgrade);
                 return;
             }
+
+            if (!IsNotMeasuring)
+                return;
 
             bool is3D = projectType == ProjectType.Project3D;
             string projectName = (is3D ? Project3D : Project2D)?.Trim();
@@ -220,5 +228,23 @@
                 number++;
             return prefix + number;
         }
+
+        /// <summary>
+        /// Lets the create project commands re-query IsNotMeasuring, on the main thread since the
+        /// measuring callbacks may arrive from elsewhere. Does nothing before the commands exist.
+        /// </summary>
+        private void RefreshCreateCommands()
+        {
+            var create2D = CreateProject2D as Command;
+            var create3D = CreateProject3D as Command;
+            if (create2D == null && create3D == null)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                create2D?.ChangeCanExecute();
+                create3D?.ChangeCanExecute();
+            });
+        }
     }
 }
